Today the only ways to learn that a lazy prefab has finished loading are to yield the loader in a coroutine or to subclass it and override the hook. Code that has neither ends up polling. Let callers hand a loader some code to run once when the load completes, receiving the loaded prefab, or the spawned object where the loader instantiates one. If the load is already complete, it should run immediately. Callers must be able to withdraw it while it waits, and releasing the loader must drop whatever is still waiting. Existing callers must see no difference.

The loader already knows the exact moment a load completes. When the lazy system reports it, the virtual parameterless OnLazyLoaded hook runs and then SceneLoader.OnLazyDownloadFinish is called. That knowledge stays inside the class hierarchy: the hook is protected, so only a subclass can react to it. The other route is the enumerator on AutoLazyPrefabLoader, which needs a coroutine and a MonoBehaviour to run it.

Both routes are in use. LazyIslandInstance derives from the loader and overrides the hook, and several views yield an auto loader from a coroutine. MetaTLELazyPrefabView tests whether Instance is non-null, which is probably what one writes when neither route fits. A plain callback is the missing third way, and it belongs on the base class so that every loader gets it.

An ordinary C# event is the obvious candidate, but it fits the auto loaders badly. They start loading in their constructor, so a subscriber can only attach afterwards. If Acquire is able to report synchronously for a prefab that is already on the device, which I still have to check, the event has already fired and the subscriber waits for nothing. A method that either runs the callback at once or queues it is correct whichever way Acquire behaves, so I prefer WhenLoaded over an event.

That method needs to know whether the load has completed, and nothing in the base class records it. Available is about the prefab being on the device, which can hold before this loader has asked for anything. Loading is true only while a handle exists and the prefab is not available, so its false value covers both "not requested" and "done". I therefore add a private m_loaded flag that means precisely that the hook has run for the current handle.

The callback should receive something useful. For a plain loader that is Asset. For AutoLazyPrefabInstance the caller wants the spawned object, and handing over the prefab asset would invite someone to modify the shared prefab by mistake. A small protected virtual property, LoadedObject, returns Asset by default, and AutoLazyPrefabInstance overrides it to return Instance. This keeps a single WhenLoaded on the base instead of a second, differently named method on the subclass.

Order matters at the point of completion. I run the callbacks after the hook, because the instance is presumably created there and Instance would otherwise still be null. I also run them after SceneLoader.OnLazyDownloadFinish, because callbacks are foreign code: if one throws, the download has already been reported as finished. The existing order of hook first and SceneLoader second stays as it is.

The firing goes into the method that takes the handle, not into the virtual hook. Subclasses override the hook and are under no obligation to call the base version, whose body is empty. If the callbacks ran from there, a loader such as LazyIslandInstance could silently never fire them.

A hook is free to call Release, and then there is nothing to hand out. After telling SceneLoader I compare the reported handle with m_handle once more and return if they differ. Release passes m_handle by ref, so it probably comes back null, and the comparison then also covers a hook that releases and loads again. Without this check m_loaded would become true for a loader that holds no handle, and the next WhenLoaded would read Asset through a null m_handle.

For the waiting callbacks I choose a list over a combined delegate. Suppose A and B are both waiting and A calls Release. A combined delegate is already being invoked at that point, so B would still run with an object whose handle has just been given back. With the list, A is removed before it runs, leaving one entry; Release clears that entry and sets m_loaded to false, and the loop stops. B never runs, which matches the promise that Release drops whatever is waiting.

The same loop deals with re-entrancy. A callback that calls WhenLoaded finds m_loaded true, so the new callback runs on the spot and nothing is added to the list while it is being drained. Because each entry is removed before its call, a second report for the same handle finds no entry that has already run. If a callback throws, the exception reaches the caller and the entries behind it stay queued. I accept that, since swallowing the exception would hide a real fault.

Release gets two extra statements, placed ahead of the handle check so that they apply even when no handle exists. Someone may register a callback before calling Load and then give up, and that callback should not survive to surprise a later load. After a Release the loader behaves as it did before its first load: WhenLoaded queues, and a new Load that completes fires what was queued since.

Withdrawal is separate from Release because the listener and the owner of the loader can be different objects. A view that goes away can take back its own callback while the loader carries on for others. CancelWhenLoaded simply returns the result of List.Remove, so it gives true for a callback that was waiting and false for one that has already run or was never passed in. Delegates made from the same method on the same object compare equal, so a method group works directly; a lambda has to be kept in a variable.

As a concrete case, take an AutoLazyPrefabInstance whose load completes some frames after construction. At present a caller outside a coroutine has to keep looking at Instance, which reads null until one day it does not. With the change the caller passes a callback straight after construction; m_loaded is false, so the list holds one entry, and on completion that entry runs once with the spawned object and the list is empty. Passing the same callback after completion calls it before WhenLoaded returns. A plain LazyPrefabLoader goes through the same steps but delivers Asset.

Tests should pin down that a callback registered before completion runs exactly once, after the hook and after SceneLoader has been told, and that one registered after completion runs immediately. They should check that the instance loader delivers Instance and not Asset, that a withdrawn callback stays silent, and that Release drops waiting callbacks, including when it is called from the hook or from another callback. Existing callers register nothing, so for them the list stays empty and the loop does no work. The header comment also gains a sentence on the new route, since it describes how callers wait for a load.

@@ -5,7 +5,11 @@
  * virtual hook and tells SceneLoader a download finished. AutoLazyPrefabLoader starts loading in
  * its constructor and also acts as an enumerator that keeps running until the hook fires, so a
  * coroutine can wait on it. AutoLazyPrefabInstance also instantiates the asset under a parent.
+ * Callers that do not run a coroutine can pass a callback to WhenLoaded instead. It receives what
+ * the loader produced: the prefab asset, or the spawned instance for AutoLazyPrefabInstance.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AM.BundleSystem;
 using AM.LazySystem;
@@ -38,6 +42,16 @@
 	/// Stays null until Load acquires it; both Loading and the double-load guard in Load test it.
 	/// </summary>
 	LazyPrefab.Handle m_handle;
+	/// <summary>
+	/// True once the hook has run for the current handle, and false again after Release. Unlike
+	/// Available, it says nothing about whether the prefab is on the device.
+	/// </summary>
+	bool m_loaded;
+	/// <summary>
+	/// Callbacks still waiting for the load, in the order they were passed to WhenLoaded. Each one
+	/// is removed just before it runs, and Release drops the rest.
+	/// </summary>
+	readonly List<Action<GameObject>> m_onLoaded = new List<Action<GameObject>>();
 
 	public GameObject Asset
 	{
@@ -53,6 +67,16 @@
 	{
 		// True from the moment a handle exists until the prefab reports OnDevice.
 		get { return m_handle != null && !Available; }
+	}
+
+	/// <summary>
+	/// The object handed to WhenLoaded callbacks. It is read only after the hook has run, so a
+	/// subclass that builds something from the asset in its hook can override this to hand out
+	/// the result instead.
+	/// </summary>
+	protected virtual GameObject LoadedObject
+	{
+		get { return Asset; }
 	}
 
 	#endregion
@@ -110,14 +134,62 @@
 		// The subclass hook runs before SceneLoader is notified.
 		OnLazyLoaded();
 		SceneLoader.OnLazyDownloadFinish();
+
+		// The hook may have released the handle, and perhaps loaded again. This load has nothing
+		// to hand out then, and a newer one reports for itself.
+		if (handle != m_handle)
+			return;
+
+		// Callbacks come last, so one that throws cannot keep SceneLoader from being notified.
+		m_loaded = true;
+		RunLoadedCallbacks();
 	}
 
 	protected virtual void OnLazyLoaded()
 	{
 	}
 
+	void RunLoadedCallbacks()
+	{
+		// A callback may call Release, which resets m_loaded and clears the list. Both are
+		// therefore tested again before every call.
+		while (m_loaded && m_onLoaded.Count > 0)
+		{
+			Action<GameObject> callback = m_onLoaded[0];
+			m_onLoaded.RemoveAt(0);
+			callback(LoadedObject);
+		}
+	}
+
+	/// <summary>
+	/// Runs the callback once with the loaded object. If the load has already completed, it runs
+	/// before this method returns. Otherwise it waits for the load and runs after the hook and
+	/// after SceneLoader has been notified. This does not start a load by itself, and Release
+	/// drops callbacks that are still waiting.
+	/// </summary>
+	public void WhenLoaded(Action<GameObject> callback)
+	{
+		if (m_loaded)
+			callback(LoadedObject);
+		else
+			m_onLoaded.Add(callback);
+	}
+
+	/// <summary>
+	/// Withdraws a waiting callback, for a listener that goes away while the loader lives on.
+	/// Returns false when the callback is not waiting, for example because it has already run.
+	/// </summary>
+	public bool CancelWhenLoaded(Action<GameObject> callback)
+	{
+		return m_onLoaded.Remove(callback);
+	}
+
 	public void Release()
 	{
+		// Done even without a handle, so callbacks passed in before Load are dropped as well.
+		m_loaded = false;
+		m_onLoaded.Clear();
+
 		if (m_handle != null)
 			m_lazyPrefab.Release(ref m_handle, this);
 	}
@@ -175,6 +247,14 @@
 	Transform m_parent;
 	public GameObject Instance { get; private set; }
 
+	/// <summary>
+	/// Callbacks get the spawned instance, not the shared prefab asset behind it.
+	/// </summary>
+	protected override GameObject LoadedObject
+	{
+		get { return Instance; }
+	}
+
 	public AutoLazyPrefabInstance(LazyPrefab lazyPrefab, Transform parent) : base(lazyPrefab)
 	{
 		m_parent = parent;
